A matter's contact roles can be loaded, but nothing tells us how they differ from the set we want there. Equality needs the same id and the exact same text, so "Client" and "client " count as unrelated and a migration can create duplicates.

Given a wanted set, the loaded role list should report which roles are absent, need another color, repeat an earlier name, or were not asked for. Names and colors should match regardless of case and surrounding spaces, blank wanted colors mean no preference, and blank or repeated wanted names are ignored. Existing equality and JSON must stay as they are.

The role record carries an id, a name and a color, and the list wrapper carries a nullable immutable array of those roles. Both hold data and nothing else. A migration has to answer one question about that data, which is what has to happen to the roles already in a matter so that they become the roles we want, and neither type helps with it.

The only comparison on offer is record equality. Equals on ContactRoleJson returns true for the same instance. Otherwise the base must match, then the id, then the name and the color, with the strings compared ordinally. That is right for asking whether two records hold the same data. It is wrong for asking whether two records mean the same role, because a wanted role that comes from somewhere else has no reason to share an id with the one in the target matter.

A small example shows it. Take an existing role with id 1, name "Client" and color "#ff0000", and a wanted role with id 0, name "client " and color "#FF0000". Under the present Equals the ids differ, so the result is false. With equal ids it would still be false, because the names differ in case and in a trailing space. A migration that relied on it would conclude that the role is absent and create a second one.

I don't want to loosen Equals to solve this. The hash has to agree with it, and anything that already relies on exact equality would quietly change its answer. So matching becomes a separate notion beside equality, and the comment in Equals points to it so that the next reader does not confuse the two.

Names are the natural key. They are trimmed and compared with the ordinal, case-insensitive comparer, which keeps the result independent of the machine's culture. The trimming and the comparer each live in one place on the role record, because both the direct name check and the set of requested names need them. If the two drifted apart, a role could be found by one and missed by the other.

The strings default to empty, but JSON with an explicit null can still set them to null. Normalizing a null name therefore gives empty text, and the color check tolerates a null color. A blank name never matches anything: two unnamed roles are not evidence of being the same role.

Color gets its own rule. A blank wanted color means that the caller has no preference, so whatever the existing role has is accepted. Otherwise the two are compared after trimming and without regard to case. I stop there on purpose. Treating "ff0000" and "#ff0000" as equal would assume a color format that nothing here establishes, and a needless recolor costs less than a wrong guess.

The comparison belongs on the list wrapper, since that is what holds the existing roles. It walks the wanted roles once and skips blank names and names already requested, so the first wanted role with a given name wins. Each remaining one is looked up by name. If nothing is found it is missing, and if the color does not suit it is recolored. A second walk over the existing roles sorts out the ones nobody asked for and the ones that repeat an earlier name.

For a recolored role I return the existing record with only the color replaced, by way of a with expression. That keeps the id and the spelling of the name that the matter already uses. The id matters because the endpoint that works with these roles deletes by RoleInMatterId, and an update would probably address the role the same way. Missing roles, in contrast, come back exactly as the caller passed them.

Duplicates deserve their own group. If a matter already holds "Client" and "client ", a plain wanted-or-not split would hide the second one, since its name was requested. Calling it unrequested would be misleading too, because its contacts probably belong under the first. Reporting it separately leaves the decision to the caller, and the comparison itself performs no deletion or creation.

Here is a fuller case. The matter holds id 1 "Client" "#ff0000", id 2 "client " "#00ff00" and id 3 "Witness" "#0000ff", and the wanted roles are "CLIENT" "#FF0000", "Witness" "#123456" and "Expert" with no color. Today the caller gets the raw array and has to work it out alone. With the comparison, "Expert" is missing, id 3 comes back recolored to "#123456", id 2 is a duplicate, and nothing is unrequested. Id 1 appears in no group, because it needs no work.

MatterRoles can be null, and a non-null value can in principle still be an uninitialized immutable array, which throws when enumerated. Both are read as a matter with no roles, in line with the endpoint, which already loops over a null array as if it were empty. A consequence is that every named wanted role is then reported missing. A caller that needs to tell an absent array from an empty one can still check the property, and its comment now says so.

Serialization must not notice any of this. On the two JSON records I add only methods and one internal static property, which System.Text.Json does not write by default. The outcome is a separate sealed record that does not derive from JsonRecord, so its properties never enter a role payload. The lookup scans the array for each name, which is quadratic, but a matter's role list is probably short and the simpler code is worth more than an index.

Tests should pin down the fuller case above, including the id and name kept on the recolored role. They should also cover a null array, a blank wanted color, a wanted name given twice, and an existing role with a blank name, which lands among the unrequested ones. One last check should confirm that Equals still returns false for "Client" against "client ", since keeping that strict is half of the design.

@@ -1,9 +1,10 @@
 /*
  * Defines a record for a contact's role in a matter, made of an id, a name and a color, and an
- * internal wrapper that holds an optional array of these roles. Both records write their members
- * by hand on top of their JsonRecord base: text output, hashing, equality and copying each call
- * the base first and then handle their own properties. Each record also declares its own equality
- * contract type.
+ * internal wrapper that holds an optional array of these roles. The wrapper can compare its roles
+ * with a wanted set, and ContactRoleComparison holds the outcome. The two JSON records write their
+ * members by hand on top of their JsonRecord base: text output, hashing, equality and copying each
+ * call the base first and then handle their own properties. Each of the two also declares its own
+ * equality contract type.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Defaults to empty rather than null, so an instance that never sets these strings prints and
-    /// compares them as empty text.
+    /// compares them as empty text. JSON with an explicit null can still set them to null, which the
+    /// matching methods read as blank.
     /// </summary>
     public string RoleInMatterName { get; init; } = string.Empty;
 
@@ -78,6 +80,34 @@
 
     #endregion
 
+    #region Matching
+
+    internal static StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
+
+    internal static string NormalizeName(string? Name) => Name?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Tells whether this role goes by the name, ignoring letter case and surrounding white space.
+    /// A blank name matches no role.
+    /// </summary>
+    public bool HasName(string? Name)
+    {
+        string requested = NormalizeName(Name);
+        return requested.Length > 0 && NameComparer.Equals(NormalizeName(RoleInMatterName), requested);
+    }
+
+    /// <summary>
+    /// Tells whether this role's color suits the requested one, ignoring letter case and surrounding
+    /// white space. A blank request states no preference, so every color suits it.
+    /// </summary>
+    public bool HasRequestedColor(string? Requested)
+    {
+        return string.IsNullOrWhiteSpace(Requested) ||
+            string.Equals(Color?.Trim(), Requested.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Generated Equality: ContactRoleJson
 
     public override int GetHashCode()
@@ -99,7 +129,8 @@
     public virtual bool Equals(ContactRoleJson other)
     {
         // Returns true for the same instance; otherwise the base must match, then id, name and
-        // color are compared in that order, the strings ordinally.
+        // color are compared in that order, the strings ordinally. HasName is the looser check for
+        // whether two records mean the same role.
         return ReferenceEquals(this, other) || base.Equals(other) &&
             EqualityComparer<long>.Default.Equals(RoleInMatterId, other.RoleInMatterId) &&
             EqualityComparer<string>.Default.Equals(RoleInMatterName, other.RoleInMatterName) &&
@@ -127,7 +158,8 @@
 internal record ContactRoleListJson : System.Text.Json.JsonRecord, IEquatable<ContactRoleListJson>
 {
     /// <summary>
-    /// Nullable, so a missing array stays distinct from an empty one.
+    /// Nullable, so a missing array stays distinct from an empty one. FindByName and CompareWith
+    /// read both as a matter without roles; check this property where the difference counts.
     /// </summary>
     public ImmutableArray<ContactRoleJson>? MatterRoles { get; init; }
 
@@ -163,6 +195,83 @@
 
     #endregion
 
+    #region Matching
+
+    /// <summary>
+    /// Finds the first role that goes by the name, or null when there is none.
+    /// </summary>
+    public ContactRoleJson? FindByName(string? Name)
+    {
+        foreach (ContactRoleJson role in GetRolesOrEmpty())
+        {
+            if (role.HasName(Name))
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works out how the roles in this list differ from the wanted ones, matching them by name.
+    /// Wanted roles with a blank name, or with a name wanted earlier, are ignored.
+    /// </summary>
+    public ContactRoleComparison CompareWith(IEnumerable<ContactRoleJson> Wanted)
+    {
+        var requested = new HashSet<string>(ContactRoleJson.NameComparer);
+        var missing = ImmutableArray.CreateBuilder<ContactRoleJson>();
+        var recolored = ImmutableArray.CreateBuilder<ContactRoleJson>();
+        var duplicates = ImmutableArray.CreateBuilder<ContactRoleJson>();
+        var unrequested = ImmutableArray.CreateBuilder<ContactRoleJson>();
+
+        foreach (ContactRoleJson role in Wanted)
+        {
+            string name = ContactRoleJson.NormalizeName(role.RoleInMatterName);
+            if (name.Length == 0 || !requested.Add(name))
+            {
+                continue;
+            }
+
+            ContactRoleJson? current = FindByName(name);
+            if (current is null)
+            {
+                missing.Add(role);
+            }
+            else if (!current.HasRequestedColor(role.Color))
+            {
+                // Starts from the existing role, so its id and the spelling of its name survive.
+                recolored.Add(current with { Color = role.Color });
+            }
+        }
+
+        foreach (ContactRoleJson role in GetRolesOrEmpty())
+        {
+            string name = ContactRoleJson.NormalizeName(role.RoleInMatterName);
+            if (!requested.Contains(name))
+            {
+                unrequested.Add(role);
+            }
+            else if (!ReferenceEquals(FindByName(name), role))
+            {
+                duplicates.Add(role);
+            }
+        }
+
+        return new ContactRoleComparison
+        {
+            Missing = missing.ToImmutable(),
+            Recolored = recolored.ToImmutable(),
+            Duplicates = duplicates.ToImmutable(),
+            Unrequested = unrequested.ToImmutable()
+        };
+    }
+
+    // An uninitialized ImmutableArray throws when enumerated, so it is read as empty like null.
+    private ImmutableArray<ContactRoleJson> GetRolesOrEmpty() =>
+        MatterRoles is { IsDefault: false } roles ? roles : ImmutableArray<ContactRoleJson>.Empty;
+
+    #endregion
+
     #region Generated Equality: ContactRoleListJson
 
     public override int GetHashCode()
@@ -196,3 +305,22 @@
 
     #endregion
 }
+
+/// <summary>
+/// Outcome of comparing a matter's roles with a wanted set. Existing roles that already suit the
+/// wanted set appear in none of the arrays.
+/// </summary>
+internal sealed record ContactRoleComparison
+{
+    /// <summary>Wanted roles that the matter lacks, exactly as they were passed in.</summary>
+    public ImmutableArray<ContactRoleJson> Missing { get; init; } = ImmutableArray<ContactRoleJson>.Empty;
+
+    /// <summary>Existing roles that need another color, already carrying the wanted one.</summary>
+    public ImmutableArray<ContactRoleJson> Recolored { get; init; } = ImmutableArray<ContactRoleJson>.Empty;
+
+    /// <summary>Existing roles that repeat the wanted name of an earlier existing role.</summary>
+    public ImmutableArray<ContactRoleJson> Duplicates { get; init; } = ImmutableArray<ContactRoleJson>.Empty;
+
+    /// <summary>Existing roles whose name is blank or was not wanted.</summary>
+    public ImmutableArray<ContactRoleJson> Unrequested { get; init; } = ImmutableArray<ContactRoleJson>.Empty;
+}
